The purchase order list opens on a fixed default window: from the first day of the current month, or from the latest order when the month has none. Early in a month, orders placed a few days before drop out of sight, and a screen that opens the list to pick an order cannot ask for more history. Let the code that opens the list choose how many extra months, from none to twelve, the default window reaches back, and reject any other number. Without that choice the window must stay as it is, and a user's own search must not be affected.

While Filtro is null, every read of Colecao works out its own dates. The start is the first day of the current month, built from DateTime.Today, and the comment above it describes the one exception: when the month has no order yet, the start falls back to the date of the latest one. Nothing on the control lets its owner influence that start. The only other route to a different window is the composite search, which a user has to fill in by hand.

The rule is awkward at the start of a month. Suppose today is 2 March, with one order dated 24 February and another dated 2 March. March has an order, so the window starts on 1 March and the February order is missing, although it is seven days old at most. Had the March order not existed, the window would start on 24 February and that order would appear. A single new order therefore hides the recent ones before it.

This matters beyond the list's own screen. The goods entry grid opens this control as a popup to choose a purchase order, and goods probably arrive days or weeks after the order is placed. That is the kind of opener that wants a month or two of history from the outset, without sending the user to the search window each time.

I add an integer property, MesesAnteriores, that says how many months the default start moves back. It begins at 0, the default of its backing field, and AddMonths with zero returns the same date, so an opener that says nothing gets the window it gets today. I prefer whole months to a free start date because the existing rule already thinks in months, and a fixed date would ignore the fallback to the latest order.

Where the shift happens needs some care. Applying it to the first day of the month before looking for orders seems natural, but it makes the results jump. On 15 March with the latest order on 20 January, a shift of two months would start at 1 January and find that order, while a shift of one month would start at 1 February, find nothing and fall back to 20 January or earlier, depending on whether the fallback is shifted too. If it is, asking for one month reaches 20 December and asking for two reaches only 1 January.

So I leave the choice of the starting point exactly as it is and move the result back once, after the fallback has been settled and before the end date is worked out. In the 15 March case the start is 20 January with 0, 20 December with 1 and 20 November with 2. Each extra month always reaches one month further. In the 2 March case, a value of 1 turns 1 March into 1 February, and the order of 24 February comes back into the list.

The end of the window keeps its own rule. The query for dataFinal looks for orders dated after today and otherwise uses today, and neither part depends on the start. The shift is also computed on a local DateTime, outside any query, so the database provider never has to translate AddMonths. The query that loads the list still compares data_pedido_compra with DataInicialAtual and DataFinalAtual, and simply receives an earlier lower bound.

The value needs limits. A negative number would push the start forward, possibly past today, and could leave the list empty for no visible reason. A very large one would undo the purpose stated in the comment before the return, which is to avoid loading too much at once. I accept 0 to 12 and throw ArgumentOutOfRangeException otherwise, so a mistaken value shows up where it is assigned instead of as an odd list later. A year is my judgement of a generous but still bounded reach.

When Filtro is set, the block that computes the default is skipped, so the new value has no part in a composite search. That is the right outcome, because the user has then chosen the dates. The documentation on Filtro, the file header and the two comments about the window all describe the default rule, so I bring them into line. The remark about loading no more than a month would otherwise be false once a larger value is used.

One point of timing still has to be checked by anyone adopting the option. The goods entry grid sets its popup values in an object initializer, which runs after the constructor, and MesesAnteriores would be set the same way. If the list is first read during construction, that first load uses 0 and the chosen value counts only from the next read. The property's documentation therefore says that it is consulted on each read, and I leave existing openers alone.

A test should pin down the default first: with 0, the start is the first of the month when the month has orders and the latest order's date when it does not. Then it should set 1 and 2 in both situations and expect each start one month earlier than the one before, with the end unchanged. Month ends deserve a case too, since AddMonths turns 31 March into the last day of February. Finally, -1 and 13 must throw, 0 and 12 must be accepted, and a list with Filtro set must ignore the value.

@@ -2,8 +2,10 @@
  * Supplies the purchase-order list control with its data source, filter delegate, title,
  * permission and database context. When no composite filter is set, reading Colecao works out a
  * default date window, writes it into the static current values of SelecaoFiltroPedidoCompra, and
- * then queries the orders inside that window. When a filter is set, it reuses the window already
- * stored there and applies the filter in memory. Each query limits orders to the registered
+ * then queries the orders inside that window. MesesAnteriores lets the code that opens the list
+ * move the start of the default window back by whole months. When a filter is set, that option is
+ * ignored: it reuses the window already stored there and applies the filter in memory. Each query
+ * limits orders to the registered
  * company only when Login.SeparaEstoquePorEmpresa is true; otherwise orders from all companies are
  * included.
  */
@@ -25,15 +27,42 @@
         #region Propriedades
 
         public ListaBase ListaBaseTela { get; private set; }
+
+        // Limite para que a janela padrão não carregue pedidos demais de uma só vez.
+        private const int MaximoMesesAnteriores = 12;
+
+        private int _mesesAnteriores;
+
+        /// <summary>
+        /// How many months the start of the default window moves back, from 0 to
+        /// MaximoMesesAnteriores. At 0 the window keeps its usual start. The value is consulted on
+        /// each read of Colecao while Filtro is null, so a change counts from the next read on.
+        /// </summary>
+        public int MesesAnteriores
+        {
+            get { return _mesesAnteriores; }
+            set
+            {
+                if (value < 0 || value > MaximoMesesAnteriores)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Informe de 0 a {MaximoMesesAnteriores} meses anteriores.");
+                }
+
+                _mesesAnteriores = value;
+            }
+        }
         
         public IEnumerable<object> Colecao
         {
             get
             {                
-                // The default window starts on the first day of the current month and ends today.
+                // The default window starts on the first day of the current month, or on the date
+                // of the latest order when there is none since then, and ends today.
+                // MesesAnteriores then moves that start back; the end does not depend on it.
                 // Example: on 15 March, with no order since 1 March and the latest order on 20
-                // January, the start becomes 20 January; if an order is dated 2 April, the end
-                // becomes 2 April.
+                // January, the start becomes 20 January, or 20 December when MesesAnteriores is 1;
+                // if an order is dated 2 April, the end becomes 2 April.
                 if (Filtro == null)
                 {
                     var dataInicial = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
@@ -52,6 +81,10 @@
                         }
                     }
 
+                    // Recua só depois de definido o ponto de partida, para que cada mês a mais
+                    // sempre amplie a janela
+                    dataInicial = dataInicial.AddMonths(-MesesAnteriores);
+
                     // Inclui pedidos com data posterior a hoje
                     dataFinal = Contexto.ralritor_pedido_compra.Where(p => p.data_pedido_compra > dataFinal && (!Titanium.Login.SeparaEstoquePorEmpresa || p.codi_empresa == Titanium.Login.EmpresaRegistrada.codi_empresa))
                         .Max(p => p.data_pedido_compra) ?? DateTime.Today;
@@ -65,7 +98,8 @@
                     SelecaoFiltroPedidoCompra.StatusPedidoCompraAtual = "T";
                 }
 
-                // Usada para não deixar carregar mais de um mês por vez.
+                // Usada para não deixar carregar mais de um mês por vez, salvo quando
+                // MesesAnteriores amplia a janela padrão.
                 return Filtro == null
                     ? Contexto.ralritor_pedido_compra.Where(p => (!Titanium.Login.SeparaEstoquePorEmpresa || p.codi_empresa == Titanium.Login.EmpresaRegistrada.codi_empresa) && (p.data_pedido_compra >= SelecaoFiltroPedidoCompra.DataInicialAtual && p.data_pedido_compra <= SelecaoFiltroPedidoCompra.DataFinalAtual))
                         .OrderByDescending(p => p.data_pedido_compra).ThenByDescending(p => p.codi_pedido_compra).ToList()
@@ -76,7 +110,8 @@
 
         /// <summary>
         /// Set from the composite search window after a successful selection; while it is null,
-        /// every read of Colecao recomputes the default window and resets the supplier and status.
+        /// every read of Colecao recomputes the default window, moved back by MesesAnteriores, and
+        /// resets the supplier and status. Once it is set, MesesAnteriores has no effect.
         /// </summary>
         public Func<object, bool> Filtro { get; set; }
 
